The quiet threshold is worked out from the average level of the whole recording, so long pauses drag it down. A recording that is mostly pauses ends up with a lower threshold, and less of its background noise is silenced, just where silencing matters most. Callers should be able to give a peak level below which a stretch is left out of the average. If every stretch is that quiet, all of them should still count. Callers should also be able to read the average level used and how many stretches were counted and left out. Callers that give no level must get today's results.

The threshold comes from one number: CalculateAveragePeak collects a SampleEvent for each wide block of samples, averages AbsPeak over all of them, and the constructor divides that by quiet_divisor. Every block weighs the same, whether it holds speech or nothing but an empty room.

That is the cause of the weakness. The divisor only makes sense relative to the level of the wanted sound, as the comment about an average peak of 0.3 and a divisor of 30 suggests. Once a recording has long pauses, the average describes the share of pauses as much as the loudness of the voice. The quieter the recording is overall, the lower the threshold falls, and the more background noise passes over it in the replay that follows.

Take four blocks with peaks 0.30, 0.30, 0.002 and 0.001 and a divisor of 30. Today the average is 0.15075 and the threshold is 0.005025, about half of what the two spoken blocks alone would give. With a limit of 0.01 the last two blocks drop out, the average is 0.30 and the threshold is 0.01. BlocksMeasured then reads 2 and BlocksIgnored reads 2. Without a limit the same input still gives 0.005025, with 4 measured and 0 ignored.

I considered lowering the divisor instead, but that raises the threshold for recordings without pauses too, where the present result is fine. Taking the median or the loudest block would change the answer for everyone and still hide the decision about what counts as a pause. An explicit limit in the same unit as AbsPeak keeps the averaging as it is and lets the caller say what is too quiet to be informative. It belongs in this class because the block peaks never leave CalculateAveragePeak.

The limit has to be optional. The view model passes a stream and a divisor, and the tests pass a stream and 30 and expect a threshold between 0.0091 and 0.0093, so the two-argument call must keep compiling and keep its numbers. A trailing parameter with a default of 0 does that: an absolute peak is not below zero, so nothing is left out and the division works on the same average as before.

The awkward case is a recording in which every block lies under the limit. Removing them all would leave an empty list, and Average would throw on a recording that works today. I therefore remove quiet blocks only when at least one block reaches the limit. With peaks 0.004 and 0.006 and a limit of 0.01, both blocks stay, the average is 0.005 and the threshold is about 0.000167, exactly as without a limit. A block whose peak equals the limit counts as measured. A recording that raises no level event at all still ends in the exception that the existing comment describes, since I don't want to change that here.

Because the limit can shift the threshold noticeably, a caller needs some means of judging the outcome. AveragePeak, BlocksMeasured and BlocksIgnored give it that, and a count of 0 ignored blocks next to a non-zero limit also tells the caller that the limit made no difference. On the short-recording path only Stats is set, as the comment in the constructor says, so these three stay at 0 there alongside Threshold. The replay needs no change of its own: it runs after Threshold is assigned, so its statistics should follow the new value.

Tests should pin four things. The two-argument call gives the same threshold as an explicit limit of 0. A recording with loud and near-silent blocks gives a higher threshold once the limit lies between the two levels, with matching counts. A recording entirely under the limit gives the same threshold as with no limit and reports nothing ignored. A recording that is too short leaves all the new values at 0. The test material needs stretches long enough to fill whole blocks, because a block that mixes speech and pause takes its peak from the speech and stays in.

@@ -15,7 +15,31 @@
         public double Threshold { get; private set; }
         public AFStats Stats { get; private set; }
 
-        public VoiceActivationMeter(AudioByteStream srcByteStream, double quiet_divisor)
+        /// <summary>
+        /// The average peak that Threshold was worked out from.
+        /// </summary>
+        public double AveragePeak { get; private set; }
+
+        /// <summary>
+        /// How many level blocks went into AveragePeak.
+        /// </summary>
+        public int BlocksMeasured { get; private set; }
+
+        /// <summary>
+        /// How many level blocks were left out of AveragePeak for being too quiet.
+        /// </summary>
+        public int BlocksIgnored { get; private set; }
+
+        /// <summary>
+        /// Measures the recording and replays it with the resulting threshold.
+        /// </summary>
+        /// <param name="srcByteStream">The recording to measure.</param>
+        /// <param name="quiet_divisor">The average peak is divided by this to get the threshold.</param>
+        /// <param name="ignore_below_peak">
+        /// Level blocks with a lower peak than this are taken for pauses and do not count towards
+        /// the average. With 0 every block counts.
+        /// </param>
+        public VoiceActivationMeter(AudioByteStream srcByteStream, double quiet_divisor, double ignore_below_peak = 0)
         {
             if (srcByteStream == null) throw new ArgumentNullException("VoiceActivationMeter null bytestream");
             // Below 10 estimated seconds only Stats is set; Threshold stays 0 and Filtered stays
@@ -29,7 +53,8 @@
             Src = srcByteStream;
 
             // Example: an average peak of 0.3 with a divisor of 30 gives a threshold of 0.01.
-            Threshold = CalculateAveragePeak() / quiet_divisor;
+            AveragePeak = CalculateAveragePeak(ignore_below_peak);
+            Threshold = AveragePeak / quiet_divisor;
             ReplayWithVAFilter();
             
         }
@@ -50,15 +75,26 @@
         /// <summary>
         /// Use a really wide buffer to simulate smoothing the level over approximately the half second we use in voice activation model. 
         /// To find what is silence in this particular environment.
+        /// Blocks under the given peak are left out, unless that would leave none.
         /// </summary>
         /// <returns></returns>
-        private double CalculateAveragePeak()
+        private double CalculateAveragePeak(double ignore_below_peak)
         {
             var wideSampleEventList = new List<SampleEvent>();
             // Each level event covers five seconds of samples at the source rate.
             var sa = new SampleAggregator(Src.SampleRate * 5); // 5 second buffer
             sa.OnNotify += (s, e) => wideSampleEventList.Add(e);
             Src.SendToFilter(new SampleAggregateFilter(sa, true)); // forces level events without graphical processing
+
+            // Long pauses would pull the average down, and the threshold with it. When every block
+            // is that quiet they all stay, because there is nothing louder to go by.
+            int totalBlocks = wideSampleEventList.Count;
+            if (wideSampleEventList.Any(x => x.AbsPeak >= ignore_below_peak))
+            {
+                wideSampleEventList.RemoveAll(x => x.AbsPeak < ignore_below_peak);
+            }
+            BlocksMeasured = wideSampleEventList.Count;
+            BlocksIgnored = totalBlocks - BlocksMeasured;
 
             // Average throws if no event was raised, which can happen when the data is shorter
             // than one aggregation block.
